The charging status page rewrites its tables twice a second while it is open, so a voltage or temperature can change before anyone has finished reading or noting it down. Nothing on the page says when the figures were last refreshed either. Let the user freeze the displayed readings and release them again, with release bringing the tables up to date at once. The page should always show the time of the last refresh and, while frozen, how old the figures are. A freeze should survive leaving and reopening the page, but end when the model changes.

The page's whole refresh path is timer1_Tick, which calls _charging_ui_mgr.update() without any condition. form_VisibleChanged starts the timer at 500 ms whenever the page is shown, so the tables are overwritten twice a second for as long as someone is looking at them. That suits watching a trend, but it does not suit copying down a set of socket temperatures and voltages that belong together.

The second gap is that the page never says how fresh its figures are. When the page is hidden, both the task and the timer stop. When it is shown again, the tables still carry what the last tick wrote until the next tick arrives, and nothing tells the reader so. Once a freeze exists this matters much more, because a frozen page with no time on it looks just like a live one.

The simplest freeze would be to stop timer1. I decide against that because the timer's state already carries a meaning here: the header comment says rebuildUi restores the earlier timer state, and the visibility handler switches the timer and the task together. If a freeze also turned the timer off, a stopped timer could mean either hidden or frozen, and reopening the page would silently thaw it. So the timer keeps running, and the tick decides whether to touch the tables.

For the same reason the manager's task keeps running during a freeze. The task probably gathers the data that update() then displays, so leaving it alone means the newest values are ready the moment the user releases the hold. The cost is that communication continues behind a frozen display, which I accept because the request concerns the display only. It still has to be checked that the task never writes to the tables itself; the header comment describes the tick as the thing that pulls data into them, which fits.

The state needs very little. The checkbox itself says whether the readings are held, so a separate flag could only drift away from it. For the refresh I keep a DateTime for the clock time shown to the user and a Stopwatch for the age. Subtracting clock times would give a wrong or negative age if the system clock were adjusted during a freeze, and the Stopwatch avoids that. Its IsRunning property also answers whether any refresh has happened yet, so I need no nullable date.

All refreshing goes through one method, refresh_readings, which calls update(), stamps the time, restarts the stopwatch and redraws the status text. The tick calls it when the hold is off and only redraws the text when the hold is on, so the age keeps counting. Because the stamp follows update(), an exception from update() leaves the old time standing, which is the truthful outcome.

Take a tick that refreshes at 14:03:27, after which the user wants to write the values down. Today the next tick, half a second later, calls update() again and the figures may already differ. With the hold set, that tick leaves the tables alone and the label reads "Held, last refreshed at 14:03:27 (0:00 ago)". At 72.6 seconds the same label ends in "(1:12 ago)". The minutes come from TotalMinutes rather than Minutes, so a freeze of 75 minutes and 5 seconds shows 75:05 instead of wrapping to 15:05.

Releasing the hold should not leave old figures up until the next tick, so the checkbox handler refreshes immediately when the timer is running. If the timer is not running it only redraws the text. That second branch matters when the hold is cleared by code during a model change, where the page may be hidden and should not pull data just because a checkbox changed.

A model change is the one case where the hold has to end by itself. The new manager sets up its own tables, and a hold carried over would leave them without readings for as long as it lasted, under a label giving the time of the previous model's figures. init_charging_ui_mgr is where every new manager is made, so the reset belongs there. It clears the checkbox first and resets the stopwatch afterwards. With that order, even if the checkbox handler did refresh, the page would still end up waiting for its first refresh.

The opposite edge is a hold set before anything has been refreshed, which would freeze empty tables. I keep the checkbox disabled until the first refresh has happened and show "Waiting for the first refresh" meanwhile. The first tick enables it, so the user loses about half a second at most after the page opens.

Hiding the page does not clear the hold. Someone may want to compare frozen charging figures with another page and come back to them, and the time and age keep that honest. The visibility handler redraws the status text after switching the timer, because otherwise the label would show the age from before the page was hidden until the next tick. On a live page that was hidden, the same label shows when its figures were last refreshed, until the first new tick.

The wording says refreshed and not received on purpose. What I can stamp is the moment the tables were filled, and update() returns nothing here that would tell me whether the controller had sent anything new. Claiming a receive time would promise more than the page knows. The held text also turns dark orange, and going back to Color.Empty lets the label take its parent's colour again, so I do not hard-code a normal colour.

For placement, the bottom layout has only flowLayoutPanel1 in it, at column 1, row 1. I put a small panel directly above it at column 1, row 0, holding the checkbox and the label side by side. It stays out of flowLayoutPanel1 because that panel is handed to the manager, which probably treats its children as its own. The new panel gets tab index 1, so the tables keep index 0 and their place in the tab order. The texts are plain English literals; if the program translates its pages, these would need to join that mechanism.

The main form creates this page with no arguments, and a shell test refers to it by class name together with chargingUiManager, so the constructor, the class name and the manager field stay as they are. A test for the new behaviour should pin down that a tick under hold does not advance the refresh time, that releasing it with the timer running does so at once, that hiding and showing keeps the hold, and that a rebuild clears the checkbox and returns to the waiting text. The header comment also has to change, since it says each tick pulls fresh data, which is no longer true while held.

@@ -2,12 +2,15 @@
  * Shows the charging state in an embedded form, through a chargingUiManager bound to
  * flowLayoutPanel1: electronic lock, charge socket temperatures and voltages, charger state, and
  * the charge/discharge diagnosis. While the form is visible, the manager's task and a 500 ms timer
- * run, and each tick pulls fresh data into the tables. rebuildUi replaces the manager after a
- * model change and restores the earlier timer state.
+ * run, and each tick pulls fresh data into the tables unless the user holds the readings. The bar
+ * above the tables carries the hold checkbox, the time of the last refresh and, during a hold, the
+ * age of the readings. rebuildUi replaces the manager after a model change, restores the earlier
+ * timer state and ends any hold.
  */
 using BCFS.modules.infomation_and_status.charging_status.uiprocess;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,9 +24,23 @@
         /// </summary>
         private chargingUiManager _charging_ui_mgr;
 
+        /// <summary>
+        /// Clock time of the last refresh; only meaningful while _refresh_age is running.
+        /// </summary>
+        private DateTime _refresh_time;
+
+        /// <summary>
+        /// Restarted by every refresh, and stopped as long as the current manager has had none. A
+        /// stopwatch keeps the age right even if the system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch _refresh_age = new Stopwatch();
+
         private IContainer components;
         private TableLayoutPanel tablayoutpanel_bottom;
         private FlowLayoutPanel flowLayoutPanel1;
+        private FlowLayoutPanel reading_status_panel;
+        private CheckBox hold_checkbox;
+        private Label reading_status_label;
 
         public IS_ChargingStatus()
         {
@@ -50,6 +67,11 @@
             // it, every rebuild would add one more update per tick.
             timer1.Tick -= timer1_Tick;
             timer1.Tick += timer1_Tick;
+            // The new tables have no readings yet, so a hold must not carry over to them. The age
+            // is reset last, so the page waits for a first refresh whatever the checkbox triggers.
+            hold_checkbox.Checked = false;
+            _refresh_age.Reset();
+            show_reading_status();
         }
 
         public override bool rebuildUi(object parameter)
@@ -95,8 +117,55 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Each 500 ms tick pulls the latest data into the tables.
+            // Each 500 ms tick pulls the latest data into the tables. During a hold the tables
+            // stay as they are and only the displayed age moves on.
+            if (hold_checkbox.Checked)
+                show_reading_status();
+            else
+                refresh_readings();
+        }
+
+        private void hold_checkbox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Releasing the hold catches up at once instead of waiting for the next tick. With the
+            // timer off, nothing is being refreshed and only the text has to follow.
+            if (!hold_checkbox.Checked && timer1.Enabled)
+                refresh_readings();
+            else
+                show_reading_status();
+        }
+
+        private void refresh_readings()
+        {
             _charging_ui_mgr.update();
+            _refresh_time = DateTime.Now;
+            _refresh_age.Restart();
+            show_reading_status();
+        }
+
+        private void show_reading_status()
+        {
+            var refreshed = _refresh_age.IsRunning;
+            var held = hold_checkbox.Checked;
+            // Holding tables that were never filled would only keep them empty.
+            hold_checkbox.Enabled = refreshed;
+            if (!refreshed)
+            {
+                reading_status_label.Text = "Waiting for the first refresh";
+            }
+            else if (held)
+            {
+                var age = _refresh_age.Elapsed;
+                reading_status_label.Text = string.Format(
+                    "Held, last refreshed at {0:HH:mm:ss} ({1}:{2:00} ago)",
+                    _refresh_time, (int)age.TotalMinutes, age.Seconds);
+            }
+            else
+            {
+                reading_status_label.Text = string.Format("Last refreshed at {0:HH:mm:ss}", _refresh_time);
+            }
+            // Color.Empty lets the label inherit its parent's color again.
+            reading_status_label.ForeColor = held ? Color.DarkOrange : Color.Empty;
         }
 
         private void form_VisibleChanged(object sender, EventArgs e)
@@ -106,6 +175,8 @@
             // Showing the form starts both the task and the timer; hiding it stops both.
             _charging_ui_mgr.startTask(Visible);
             enableTimer(Visible, 500);
+            // A hold survives hiding, so its age is brought up to date before the first tick.
+            show_reading_status();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,7 +198,11 @@
         {
             tablayoutpanel_bottom = new TableLayoutPanel();
             flowLayoutPanel1 = new FlowLayoutPanel();
+            reading_status_panel = new FlowLayoutPanel();
+            hold_checkbox = new CheckBox();
+            reading_status_label = new Label();
             tablayoutpanel_bottom.SuspendLayout();
+            reading_status_panel.SuspendLayout();
             SuspendLayout();
             // 
             // tablayoutpanel_bottom
@@ -137,6 +212,7 @@
             tablayoutpanel_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
             tablayoutpanel_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tablayoutpanel_bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            tablayoutpanel_bottom.Controls.Add(reading_status_panel, 1, 0);
             tablayoutpanel_bottom.Controls.Add(flowLayoutPanel1, 1, 1);
             tablayoutpanel_bottom.Dock = DockStyle.Fill;
             tablayoutpanel_bottom.Location = new Point(0, 0);
@@ -161,6 +237,34 @@
             flowLayoutPanel1.TabIndex = 0;
             flowLayoutPanel1.WrapContents = false;
             // 
+            // reading_status_panel
+            // 
+            reading_status_panel.Controls.Add(hold_checkbox);
+            reading_status_panel.Controls.Add(reading_status_label);
+            reading_status_panel.Dock = DockStyle.Fill;
+            reading_status_panel.Location = new Point(20, 0);
+            reading_status_panel.Margin = new Padding(0);
+            reading_status_panel.Name = "reading_status_panel";
+            reading_status_panel.Size = new Size(694, 26);
+            reading_status_panel.TabIndex = 1;
+            reading_status_panel.WrapContents = false;
+            // 
+            // hold_checkbox
+            // 
+            hold_checkbox.AutoSize = true;
+            hold_checkbox.Margin = new Padding(3, 5, 12, 0);
+            hold_checkbox.Name = "hold_checkbox";
+            hold_checkbox.TabIndex = 0;
+            hold_checkbox.Text = "Hold readings";
+            hold_checkbox.CheckedChanged += hold_checkbox_CheckedChanged;
+            // 
+            // reading_status_label
+            // 
+            reading_status_label.AutoSize = true;
+            reading_status_label.Margin = new Padding(0, 6, 0, 0);
+            reading_status_label.Name = "reading_status_label";
+            reading_status_label.TabIndex = 1;
+            // 
             // IS_ChargingStatus
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
@@ -171,6 +275,8 @@
             Text = "Embed_IS_ChargingStatus";
             Load += IS_ChargingStatus_Load;
             VisibleChanged += form_VisibleChanged;
+            reading_status_panel.ResumeLayout(false);
+            reading_status_panel.PerformLayout();
             tablayoutpanel_bottom.ResumeLayout(false);
             ResumeLayout(false);
         }
